The squad test's capped frame loops report the wrong failure when a cap runs out. If no squad appears, it crashes with a null reference. If its members never leave, it blames the squad for not going. It should fail on the condition that actually timed out.

The test steps Host.Frame in two loops of at most 1000 frames each. The first waits for Host.Find("Squad(Clone)") to return something. The second waits for squad.transform.childCount to reach zero while asserting the squad stays alive. Neither cap is followed by a check of what the loop waited for. If the squad never spawns, squad is still null after 1000 frames, and Assert.Equal(2, squad.transform.childCount) throws a NullReferenceException instead of an assertion failure. If the members outlive the second cap, say one of them is still a child after frame 1000, the loop exits anyway. The test then runs one more frame and fails on Assert.True(squad == null). That message says the squad did not go, when the real fault is that its members never left.

The RangedEnemy test already pairs its capped loop with an Assert.NotNull after it, which is the right pattern here too. I will add Assert.NotNull(squad) after the first loop. After the second loop I will add two checks: that the squad is still alive, and that childCount is zero. Only then comes the extra frame for the deferred destruction and the final null check. Raising the caps would not fix anything, because some run can always exceed them. An assert after each loop makes the failure name its real cause.

The alive check after the second loop fills a gap as well. Inside the loop, squad != null is only checked before frames where members remain. The state right after the last member leaves is never checked, yet the comment promises the squad stays alive throughout. The existing comment says destruction is deferred by one frame, so the squad should still compare unequal to null at that point. Assert.NotNull suits the first check because Find returns a plain reference or null. The later checks keep using the stub's == through Assert.True, as the test already does.

Take a normal run where the squad appears with two members and loses both. Today it passes, and with the new checks it still passes: not null, alive, zero children, then gone after one frame. Take a run where one member lingers. Today it ends with a false Assert.True(squad == null). With the new checks it stops at Assert.Equal(0, ...) and reports an actual childCount of 1. I will reword the loop comment so it says each cap is followed by a check.

@@ -291,18 +291,23 @@
         Play(BuildTower);
         GameObject squad = null;
         // At most 1000 frames for the squad to appear with its two members, then at most 1000 more
-        // while it loses them, staying alive throughout.
+        // while it loses them, staying alive throughout; after each cap an assert fails on the
+        // condition that did not come about in time.
         for (int i = 0; i < 1000 && squad == null; i++)
         {
             Host.Frame();
             squad = Host.Find("Squad(Clone)");
         }
+        Assert.NotNull(squad);
         Assert.Equal(2, squad.transform.childCount);
         for (int i = 0; i < 1000 && squad.transform.childCount > 0; i++)
         {
             Assert.True(squad != null);
             Host.Frame();
         }
+        // The squad is still there once its last member has gone, and none remain.
+        Assert.True(squad != null);
+        Assert.Equal(0, squad.transform.childCount);
         // One frame more lets the deferred destruction of the squad take effect.
         Host.Frame();
         Assert.True(squad == null);
